The continue countdown on the game-over popup has a length counted in frames. The timer loses a fixed amount of fill every frame, so it lasts about 6.7 seconds at 60 fps, twice as long at 30 fps, and less on faster displays. There is also no way to change its length without editing code.

Designers want to set the countdown length in seconds on the component, and have it last that long whatever the frame rate. Leaving the setting at its default must keep today's behaviour exactly, so existing scenes do not change.

Today DoCheckReborn works out which reborn button is active by checking buttonRebornByAds first and then buttonRebornByNone. It then runs one of two nearly identical loops. Each loop yields a frame and subtracts .0025f from that button's timer image until the fill reaches zero. A full timer therefore always takes 400 frames, and the doc comment above the coroutine says so: about 6.7 s at 60 fps. The duration comes from the frame count and not from a time value. So the same popup gives a player on a 30 fps device over 13 seconds to decide, and a player on a 120 fps display about 3.3 seconds. No field lets anyone tune it.

The need is a countdown length in seconds that can be set on the component, like the other public fields here such as dieCount, rebornCount and the button references. I add a public float, rebornCountdownSeconds. When it is above zero, each frame removes Time.unscaledDeltaTime divided by that length. When it is zero or less, each frame removes the old fixed step, now kept in a private const rebornFrameStep with the same .0025f value. The default is 0f, so a scene that never sets the field drains exactly as it does today. That matters because GameScenes adds the component at runtime with AddComponent and probably never sets any extra fields, so its popup must behave as before.

I use unscaled time on purpose. The current frame-based drain ignores Time.timeScale entirely, and the game may well slow or stop time while the game-over popup is up. If I used Time.deltaTime and the game set timeScale to zero, the countdown would freeze and the continue offer would never be swapped for the end buttons. Unscaled delta keeps the existing property that the countdown runs no matter what the game does to time scale. The length then becomes real seconds on any device.

The loops also need tidying, because otherwise the same change has to be made twice. I pull the "which timer is showing" decision into a small helper, GetActiveRebornTimer. It returns timerRebornByAds when the ads button is active, otherwise timerRebornByNone when that button is active, otherwise null. DoCheckReborn then runs one loop on whatever image comes back and skips straight to the end buttons when it gets null, as it does now when neither button is active. The choice is still made once when the coroutine starts, with ads taking priority, so the behaviour of the two branches is unchanged. A second helper, GetRebornCountdownStep, returns the per-frame amount, so the loop body reads the same for both modes.

I thought about reusing the new helper in RemoveRebornCountdown too, but I leave that method alone. It checks the ads button's fill and, if that is already empty, falls through to the no-ads button. That fall-through is subtly different from "pick the active one". Changing it is not part of this feature, and its halving still works in both modes. Halving the remaining fill halves the remaining time in the seconds mode just as it halves the remaining frames in the frame mode, so its comment about finishing sooner stays true.

Some examples. With rebornCountdownSeconds left at 0, each frame removes 0.0025, so a full timer takes 400 frames, as now. With it set to 5 and the game at 60 fps, unscaledDeltaTime is about 0.0167, so each frame removes about 0.0033 and the timer empties in about 300 frames, which is 5 seconds. At 30 fps the delta is about 0.0333, each frame removes about 0.0067, and it empties in about 150 frames, still 5 seconds. Under the present code that 30 fps case takes 400 frames, about 13.3 seconds.

As for edge cases, a very small positive length gives a step larger than the remaining fill. Image.fillAmount clamps to the 0–1 range, so the fill lands on zero and the loop ends the next time it checks. A negative value is treated like zero and falls back to the frame step rather than producing a negative step that would refill the timer and never end. A long hitch can remove a large chunk of fill at once. That is the correct real-time outcome, not a bug. The first step is still taken after one yielded frame, so the "wait for animation play" frame before draining stays.

Nothing outside the coroutine and the new members needs to change. Show still resets both fills to 1 and starts the same coroutine on UIManager.instance. ResetRebornCount still stops it the same way. The end-of-countdown block that writes perfectStatus and swaps the buttons is untouched. The doc comment on DoCheckReborn has to be rewritten, because its statement that a full timer lasts 400 frames is only true in the default mode now. The new field gets its own summary explaining both modes.

A test should pin down three things. With rebornCountdownSeconds at 0, GetRebornCountdownStep returns exactly 0.0025 regardless of time. With a positive value, the step equals unscaledDeltaTime divided by that value. GetActiveRebornTimer prefers the ads timer when both buttons are active and returns null when neither is. Running the coroutine with both buttons inactive should still leave Back and Restart active and both reborn buttons hidden.

@@ -49,6 +49,13 @@
     /// only once this reaches GetMaxRebornCountToShowAds.
     /// </summary>
     public int             rebornCount;
+    /// <summary>
+    /// Length of the reborn countdown in real seconds, independent of frame rate and time scale.
+    /// Zero or less keeps the per-frame drain of rebornFrameStep, whose length depends on the
+    /// frame rate.
+    /// </summary>
+    public float           rebornCountdownSeconds = 0f;
+    private const float    rebornFrameStep = .0025f;
     /// <summary>
     /// Thresholds cached by Show; CheckDieToShowSkipAds reads dieCountToShowAds, so it relies on
     /// Show having assigned it first.
@@ -248,27 +255,22 @@
     }
 
     /// <summary>
-    /// Waits one frame, then lowers the visible reborn timer's fill by 0.0025 per frame, so a full
-    /// timer lasts 400 frames (about 6.7 s at 60 fps); RemoveRebornCountdown can shorten it. If
-    /// neither reborn button is active it goes straight to the end buttons.
+    /// Waits one frame, then lowers the visible reborn timer's fill each frame. With
+    /// rebornCountdownSeconds above zero a full timer lasts that many real seconds; otherwise it
+    /// drops by rebornFrameStep per frame, so a full timer lasts 400 frames (about 6.7 s at
+    /// 60 fps). RemoveRebornCountdown can shorten it. If neither reborn button is active it goes
+    /// straight to the end buttons.
     /// </summary>
     IEnumerator DoCheckReborn()
     {
         //wait for animation play
-        if (buttonRebornByAds.gameObject.activeSelf)
-        {
-            while (timerRebornByAds.fillAmount > 0)
+        var timer = GetActiveRebornTimer();
+        if (timer != null)
+        {
+            while (timer.fillAmount > 0)
             {
                 yield return null;
-                timerRebornByAds.fillAmount -= .0025f;
-            }
-        }
-        else if (buttonRebornByNone.gameObject.activeSelf)
-        {
-            while (timerRebornByNone.fillAmount > 0)
-            {
-                yield return null;
-                timerRebornByNone.fillAmount -= .0025f;
+                timer.fillAmount -= GetRebornCountdownStep();
             }
         }
 
@@ -291,6 +293,30 @@
         buttonRebornByAds.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The timer image of whichever reborn button is showing, the ads button first, or null when
+    /// neither is.
+    /// </summary>
+    Image GetActiveRebornTimer()
+    {
+        if (buttonRebornByAds.gameObject.activeSelf)
+            return timerRebornByAds;
+        if (buttonRebornByNone.gameObject.activeSelf)
+            return timerRebornByNone;
+        return null;
+    }
+
+    /// <summary>
+    /// Fill to remove this frame. With rebornCountdownSeconds set it follows unscaled time, so a
+    /// paused or slowed game still counts down at real speed; otherwise it is the fixed frame step.
+    /// </summary>
+    float GetRebornCountdownStep()
+    {
+        if (rebornCountdownSeconds > 0)
+            return Time.unscaledDeltaTime / rebornCountdownSeconds;
+        return rebornFrameStep;
+    }
+
     public void ResetDieCount()
     {
         dieCount = 0;
